A sweep row that brings no drops never reports its reveal as finished, so a window waiting on AllTweensFinished waits forever. The flag also stays true after the first reveal, so a second reveal on the same row looks finished before it has played, and refilling a row does not stop a reveal still running on it. Please make the reveal reliable for empty, refilled and replayed rows. The no-drop label should show exactly when a row has no drops. The owning window also needs a way to complete a row's reveal immediately, with its drops at full size.

The reveal in StartDropItemEffect is a chain built up front. It collects the tweens of the active slots into itemTweens, walks them by index, and hangs a finish handler on each. Every handler but the last starts its successor, and the last one clears the onFinished lists and sets AllTweensFinished to true. That works for the plain case of a row with at least one drop, filled once and revealed once.

The serious fault is the empty row. The early exit at the top covers only the case where no slots are bound at all. If slots are bound but the sweep brought nothing, every slot is inactive, itemTweens has a count of 0, and the loop body never executes. No handler is attached, no tween starts, and AllTweensFinished keeps whatever value it had, which on a fresh row is false.

That matters because the multi-sweep window calls StartDropItemEffect on a row and then loops while AllTweensFinished is false. A sweep with no drops is an ordinary result, so one such row in the middle of a batch probably holds up every row after it. The window is doing the right thing; the row owes it an answer and does not give one.

Take the values. With four slots bound and zero drops, num is 0, all slots are deactivated, and today the flag reads false after StartDropItemEffect and stays there. With the new check on the number of collected tweens, the same call sets the flag to true before it returns, and the window's loop ends on its first test.

The second fault is that the flag only ever goes up. The field's own comment admits that nothing in the class sets it back to false. Suppose a row with two drops is revealed, then filled and revealed again. On the second call the flag is already true, so a waiting window moves on while the first tween is only beginning. I want both filling and starting to lower the flag, so that true always refers to the drops the row holds now.

Refilling during a reveal is the third weak point. SetDropItemInfo rewrites scales and activation, yet a tween that is already running knows nothing of this. It keeps scaling its slot, and its handler then starts a successor that may just have been deactivated, in which case the chain probably stalls because an inactive object gets no updates. Filling therefore has to drop the running reveal before it touches the slots.

All three come from the same root: once the closures are attached, the row has no record of what is playing. I could add a count check and a reset and leave the chain alone, but stopping or completing a reveal would still mean hunting for the active tween from outside. Holding the running tweens in _revealTweens and the current position in _revealIndex gives one place to ask, and the three nearly identical handlers shrink to one method.

A coroutine that waits on each tween is the other obvious route. I prefer to stay with the finish callbacks, because the tweens already signal their own end and the effect stays independent of whether a coroutine is still alive on this object. It also keeps the existing order of operations for each tween: enable it, then call ResetToBeginning, with the SwepGetItem sound played as each one ends.

The handlers need some care. AddOnFinished appends, which is why the present code clears the lists at the end. I keep that clearing, but move it into StopDropItemEffect so that it also happens when a reveal is interrupted. In addition, OnRevealTweenFinished takes the tween it was attached to and ignores the call unless that tween is the one whose turn it is. A leftover handler then cannot play the sound twice or skip a slot, whatever the tween component does with its list while it is calling it.

For two drops the sequence becomes easy to follow. PlayRevealTween(0) starts the first tween. When it ends, _revealIndex is 0 and the list holds 2 entries, so the sound plays and the second tween starts. When that ends, 1 + 1 is not below 2, so the reveal is stopped and the flag goes up. That is one sound per drop and the same order as now. A single drop needs no special branch any more, since the first tween is started the same way however many follow.

Completing a reveal early is the new ability. FinishDropItemEffect stops whatever is running, sets every bound slot to Vector3.one, and raises the flag. I use Vector3.one because that is the scale a slot gets when it is filled without hiding. It deliberately works on a row whose reveal has not begun too, since a window that skips a batch has rows still waiting at zero scale. Touching inactive slots is harmless, as filling sets the scale again whenever it activates one. It plays no sound, because finishing many rows together would otherwise stack the same clip.

Restarting while a reveal is running simply drops the old one and begins again at the first filled slot. I do not re-hide the slots there: hiding is the job of needHideItem in the filling step, and a caller that wants a clean replay fills the row again first. Stopping touches only the tweens recorded for the running reveal, so the first fill of a row leaves its tween components exactly as they are.

NoDropItemLabel belongs to the same empty-row case. The filling step is the point where the row learns whether there are drops, so it should toggle the label there. I test dropItemList.Count rather than num, because num would also be 0 if no slots were bound, and claiming there were no drops would then be wrong. The single-sweep window fills its row too, so it gets the label as well. Whether the label's placement suits an otherwise empty slot area still has to be checked in the prefab.

A test should pin down that an empty row reports finished within the call and shows the label, and that a row with drops hides it. It should check that a second reveal lowers the flag until its last tween ends, and that refilling a row in mid-reveal leaves no old tween enabled. For early completion, it should cover a row that is playing, one that has not started and one already done, expecting full scale and a true flag each time. The existing calls keep their signatures, so neither window has to change to benefit.

@@ -1,9 +1,11 @@
 /*
  * Shows one sweep's result row: reward numbers, a one-based sweep count and up to four drop slots.
- * SetDropItemInfo fills and activates one slot per drop, optionally at zero scale.
+ * SetDropItemInfo fills and activates one slot per drop, optionally at zero scale, and shows the
+ * no-drop label when there are no drops.
  * StartDropItemEffect later plays the active slots' scale tweens one after another and raises
- * AllTweensFinished when the last one ends. The owning window polls that flag to know when the
- * row's reveal is done. SpriteList gathers the bound slots lazily, so both steps see the same slot
+ * AllTweensFinished when the last one ends, or at once when no slot is active. The owning window
+ * polls that flag to know when the row's reveal is done, and can call FinishDropItemEffect to cut
+ * the reveal short. SpriteList gathers the bound slots lazily, so every step sees the same slot
  * order.
  */
 using System;
@@ -47,12 +49,17 @@
     #endregion
 
     /// <summary>
-    /// Set by StartDropItemEffect once the last drop tween finishes, or at once when there are no
-    /// slots; nothing in this class sets it back to false.
+    /// True once the row's reveal is over: the last drop tween has finished, there was nothing to
+    /// animate, or FinishDropItemEffect cut it short. Filling the row or starting a reveal sets it
+    /// back to false.
     /// </summary>
     [HideInInspector]
     public bool AllTweensFinished=false;
     private List<GetItemUIItemController> _spriteList = new List<GetItemUIItemController>();
+    // Tweens of the running reveal in slot order; empty while no reveal is running.
+    private List<TweenScale> _revealTweens = new List<TweenScale>();
+    // Position in _revealTweens of the tween that is playing now.
+    private int _revealIndex = 0;
 
     void Awake()
     {
@@ -95,16 +102,25 @@
 
     public void SetDropItemInfo(List<ProDropItemInfo> dropItemList, Dictionary<string, SpriteInfo> spriteDic, bool needHideItem)
     {
+        // Fresh drops make a running reveal obsolete; left alone, its tween would go on scaling a
+        // slot that is being refilled here.
+        StopDropItemEffect();
+        AllTweensFinished = false;
         // Drops beyond the slot count are not shown. Example: four slots and two drops give num 2,
         // so slots 0 and 1 are filled and slots 2 and 3 are deactivated.
         int num = Math.Min(SpriteList.Count, dropItemList.Count);
+        // Depends on the drops themselves, not on num, which is also 0 when no slot is bound.
+        if (NoDropItemLabel != null)
+        {
+            NoDropItemLabel.gameObject.SetActive(dropItemList.Count == 0);
+        }
         for (int i = 0; i < SpriteList.Count; i++)
         {
             if (i < num)
             {
                 SpriteList[i].gameObject.SetActive(true);
                 // With needHideItem the slot starts at zero scale, so it stays invisible until its
-                // scale tween in StartDropItemEffect grows it.
+                // scale tween in StartDropItemEffect grows it or FinishDropItemEffect shows it.
                 SpriteList[i].transform.localScale = needHideItem ? Vector3.zero : Vector3.one;
 				SpriteList[i].SetDropItem(dropItemList[i], spriteDic);
             }
@@ -115,6 +131,10 @@
         }
     }
 
+    /// <summary>
+    /// Plays the filled slots' scale tweens one after another. Starting again while a reveal is
+    /// running drops the running one and begins at the first filled slot.
+    /// </summary>
     public void StartDropItemEffect()
     {
         // No bound slots means nothing to animate, so the row is reported finished straight away.
@@ -123,67 +143,35 @@
             AllTweensFinished = true;
             return;
         }
-        // Only active slots take part, in slot order; each tween's finish handler starts the next
-        // one, so they play in sequence.
-        List<TweenScale> itemTweens = GetValidItemTweens();
-        for (int i = 0; i < itemTweens.Count; i++)
-        {
-            TweenScale curr = itemTweens[i];
-            // The last tween's handler clears every tween's onFinished list, because AddOnFinished
-            // appends and a later run would otherwise also fire these handlers; then it raises
-            // AllTweensFinished.
-            if (i == itemTweens.Count-1)
-            {
-                curr.AddOnFinished(
-                    ()=>
-                    {
-                        PMCommonUtility.PlaySoundWithID("SwepGetItem");
-                        foreach(TweenScale t in itemTweens)
-                            t.onFinished.Clear();
-                        AllTweensFinished = true;
-                    }
-                );
-                // With a single active slot the last tween is also the first, so it must be
-                // started here because no earlier handler will start it.
-                if (i == 0)
-                {
-                    curr.enabled = true;
-                    curr.ResetToBeginning();
-                }
-                continue;
-            }
-            
-            // Only the first tween is started directly; every later one waits for its
-            // predecessor's handler.
-            if (i == 0)
-            {
-                TweenScale nextTween = itemTweens[i+1];
-                curr.AddOnFinished(
-                    ()=>
-                    {
-                        PMCommonUtility.PlaySoundWithID("SwepGetItem");
-                        nextTween.enabled = true;
-                        nextTween.ResetToBeginning();
-                    }
-                );
-                curr.enabled = true;
-                curr.ResetToBeginning();
-            }
-            else
-            {
-                // nextTween is a new local on each iteration, so each closure captures its own
-                // successor.
-                TweenScale nextTween = itemTweens[i+1];
-                curr.AddOnFinished(
-                    ()=>
-                    {
-                        PMCommonUtility.PlaySoundWithID("SwepGetItem");
-                        nextTween.enabled = true;
-                        nextTween.ResetToBeginning();
-                    }
-                );
-            }
-        }
+        StopDropItemEffect();
+        AllTweensFinished = false;
+        // Only active slots take part, in slot order.
+        _revealTweens.AddRange(GetValidItemTweens());
+        // A row without drops has slots but no active one; no tween would ever end and raise the
+        // flag, so it is raised here.
+        if (_revealTweens.Count == 0)
+        {
+            AllTweensFinished = true;
+            return;
+        }
+        // Only the first tween is started here; OnRevealTweenFinished starts each later one.
+        PlayRevealTween(0);
+    }
+
+    /// <summary>
+    /// Completes the row's reveal at once and without sound, whether it is running or has not
+    /// started yet: every filled slot is shown at full size and AllTweensFinished is raised.
+    /// </summary>
+    public void FinishDropItemEffect()
+    {
+        StopDropItemEffect();
+        // Inactive slots are scaled too, which is harmless: SetDropItemInfo sets the scale again
+        // whenever it activates a slot.
+        for (int i = 0; i < SpriteList.Count; i++)
+        {
+            SpriteList[i].transform.localScale = Vector3.one;
+        }
+        AllTweensFinished = true;
     }
 
     private List<TweenScale> GetValidItemTweens()
@@ -238,6 +226,51 @@
             return _spriteList;
         }
     }
+
+    private void PlayRevealTween(int index)
+    {
+        _revealIndex = index;
+        TweenScale tween = _revealTweens[index];
+        tween.AddOnFinished(
+            ()=>
+            {
+                OnRevealTweenFinished(tween);
+            }
+        );
+        tween.enabled = true;
+        tween.ResetToBeginning();
+    }
+
+    private void OnRevealTweenFinished(TweenScale tween)
+    {
+        // Only the tween whose turn it is may move the reveal on; a handler left over from an
+        // earlier reveal is ignored.
+        if (_revealTweens.Count == 0 || _revealTweens[_revealIndex] != tween)
+        {
+            return;
+        }
+        PMCommonUtility.PlaySoundWithID("SwepGetItem");
+        if (_revealIndex + 1 < _revealTweens.Count)
+        {
+            PlayRevealTween(_revealIndex + 1);
+            return;
+        }
+        StopDropItemEffect();
+        AllTweensFinished = true;
+    }
+
+    private void StopDropItemEffect()
+    {
+        // Handlers are cleared because AddOnFinished appends and a later reveal would otherwise
+        // also fire these. AllTweensFinished is left to the caller.
+        foreach (TweenScale t in _revealTweens)
+        {
+            t.enabled = false;
+            t.onFinished.Clear();
+        }
+        _revealTweens.Clear();
+        _revealIndex = 0;
+    }
 
 
 
